The heart-curve cure always marks the same two curves as ill: the second one and the last one. Once a player has seen the game, they know exactly which beats to tap, and a designer cannot make a round harder or easier. Add an inspector option that marks a chosen number of randomly picked curves as ill. When the option is off, the current fixed pair stays as it is.

At start-up, StartUp collects the CurveIndex children into allCurve and reads the healthy height from the first curve. It then builds illCurveIndex as the literal list of 1 and totalCurveCount − 1 and lifts those curves by upOffset. Every run therefore has the same two abnormal beats at the same spots in the row. Nothing in the inspector can change how many curves are ill or which ones they are, so the difficulty and the pattern are fixed in code.

I want to keep the fixed pair as the default, because existing scenes are tuned for it. The scene setup in the program only calls Add<CuringBehaviour>(machine) and sets no fields, so the defaults must give today's behaviour. I will add two public fields beside the existing public clips. One is a bool, randomizeIllCurves, which defaults to false. The other is an int, randomIllCurveCount, which defaults to 2. When the bool is false, illCurveIndex is built exactly as it is now. When it is true, I build a candidate list of positions 0 through totalCurveCount − 1 and draw count entries from it with Random.Range, removing each pick. This gives distinct indices without any retry loop. Random resolves to UnityEngine.Random, because the file does not import the System namespace, so no new using is needed. I could replace the fixed list outright with a random one, but that would change every existing round, and the task asks to keep it.

The count is clamped with Mathf.Clamp to lie between 1 and totalCurveCount. A value of 0 would leave illCurveIndex empty, and Update would then finish the game in its first frame. A value above the curve count would empty the candidate list and then index it at position 0, which throws. Position 0 may be picked, which is fine because properYValueForNormalCurve is read before any curve is lifted, so the healthy height stays correct. The drawn numbers still act both as list positions and as CurveIndex.curveIndex values, so the existing constraint in the comment still holds. I will update that comment to describe both branches. The rest of the game, including the lifting loop, the touch window, the beat sounds and the gameDone check, already works from whatever illCurveIndex contains, so nothing else has to change.

Here are some examples with five curves. With the option off, illCurveIndex is {1, 4}, both under the present code and the new code. With the option on and a count of 2, a run might give {3, 0}, and those two curves are lifted and sound abnormal. With a count of 9, the value is clamped to 5 and every curve starts ill. With a count of 0, the value is clamped to 1, so exactly one curve is ill.

A test should pin down several things. With the option off, the result must still be {1, totalCurveCount − 1}. With the option on, the result must hold exactly the clamped count of distinct indices, each within range. Each chosen curve must sit upOffset above the healthy height, and the others must not move.

@@ -85,6 +85,16 @@
 
     private float preIrregularBeatTime = 0f;
 
+    
+
+    // When true, StartUp marks randomIllCurveCount distinct curves chosen at random as ill
+    // instead of index 1 and the last index.
+    public bool randomizeIllCurves = false;
+
+    
+
+    public int randomIllCurveCount = 2;
+
 
 
 
@@ -109,11 +119,27 @@
         // The first curve's starting height is taken as the healthy height that cured curves
         // return to.
         properYValueForNormalCurve = allCurve[0].transform.localPosition.y;
-        // Marks index 1 and the last index as ill and lifts those curves by upOffset. The same
-        // numbers serve here as list positions and are matched later against
+        // Marks the ill curves and lifts them by upOffset. By default these are index 1 and the
+        // last index; with randomizeIllCurves set, randomIllCurveCount distinct positions are
+        // drawn at random instead, the count clamped to between 1 and the number of curves. The
+        // same numbers serve here as list positions and are matched later against
         // CurveIndex.curveIndex, so each curve's curveIndex must equal its position among the
         // children.
-        illCurveIndex = new List<int> { 1, totalCurveCount - 1 };
+        if (randomizeIllCurves) {
+            int count = Mathf.Clamp(randomIllCurveCount, 1, totalCurveCount);
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < totalCurveCount; i++) {
+                candidates.Add(i);
+            }
+            illCurveIndex = new List<int>();
+            while (illCurveIndex.Count < count) {
+                int pick = Random.Range(0, candidates.Count);
+                illCurveIndex.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+            }
+        } else {
+            illCurveIndex = new List<int> { 1, totalCurveCount - 1 };
+        }
         foreach (int i in illCurveIndex) {
             allCurve[i].transform.localPosition += new Vector3(0, upOffset);
         }
